When a union of character filters accepts a character, the length it reports is the largest that any member tried so far gave, including members that turned the character down. The answer therefore depends on the order of the members: a rejecting member that reports a longer length and stands before the accepting one inflates the result. Callers who advance through text by that length need a way to ask for a length that ignores rejecting members, wherever a member is consulted, including for 'ー'. This must be opt-in. Unions that do not ask for it, and data already serialized, must behave as they do today.

Each loop in `MatchesAt` asks a member filter about the character, receives a verdict and a `len`, and then runs `length = Math.Max(length, len)` before it looks at the verdict. A member that says no therefore still leaves its mark on the length. The comment in the first loop says as much: the maximum is kept over every member tried so far, not only the one that accepts.

The consequence is that the reported length depends on the order of the array. Take two members, where A rejects the character and gives 2, and B accepts it and gives 1. With the order A, B, the length starts at 1, becomes 2 after A, and stays 2 after B, so the union accepts with length 2. With the order B, A, the first member accepts with 1 and the loop returns at once, so the length is 1. The character, the members and the verdict are the same, yet the lengths differ. A caller that steps through text by the length would probably skip a character in the first case.

I do not want to simply change the rule. Someone may rely on the maximum, for instance where a member rejects a pair of code units but the caller still wants to step over both. `CharacterFilterParser` builds its excluded union through `CreateUnion` and must keep getting what it gets today. So the new rule becomes a property, `AcceptedLengthOnly`, which is false unless somebody sets it. A property fits better than a further constructor argument, because the creation of a union stays exactly as it is and the choice can be made afterwards by whoever needs it.

The rule itself goes into one private method, `MergeLength`, which takes the length so far, the member's length and the verdict. If the option is set and the member rejected, it returns the length so far untouched. Otherwise it returns the same `Math.Max` as now. Writing the condition out in every loop would work too, but three copies of a rule about rejected members would easily drift apart. With the option set, A, B gives 1 after A and 1 after B, which matches B, A. With the option off, A, B still gives 2.

Keeping `Math.Max` on the accepting path, rather than assigning the member's length directly, is deliberate. The length starts at 1, and today a member that accepts while giving 0 cannot pull it below that. With the option set the same floor holds, because nothing has raised the length before the accepting member arrives. A member that accepts with 2 after another rejected with 1 yields 2 in both modes.

The loop for 'ー' needs care, since it skips the two kana filters and asks only the others, and the mark can pass because both kana filters are present even though every other member refuses it. In that case no consulted member accepted, so under the option none of their lengths should count and the length stays at its starting 1. Passing `currRetVal` to `MergeLength` gives exactly that, and I leave a short comment there because the case is easy to miss. When the decision falls to the base filter, the option has no say, and the property's documentation states this.

The class can be serialized, so a new field is not free. Without further care, data written before the field existed could fail to load with a formatter that insists on every field. I mark the field with `OptionalField`, so such data loads with the value false, which is the present behaviour. The attribute is written with its full name, which spares an import for a single use. The header comment also has to mention the option, since its sentence about the largest length is no longer the whole truth.

A test should use small stub filters with a fixed verdict and length. It should pin A, B at 2 with the option off and at 1 with it on, and B, A at 1 in both modes. It should run the same pair with `Include` true, and with `Include` false and a kana filter among the members, so that both ordinary loops are covered. A further case should give 'ー' to an excluding union with both kana filters and a stub that rejects with 2, expecting acceptance with length 2 by default and 1 with the option set.

@@ -1,6 +1,7 @@
 /*
  * Combines an array of character filters into one: a character passes when any member accepts it,
- * and the reported length is the largest any tried member gave. When Include is false and a
+ * and the reported length is the largest any tried member gave, or leaves out the members that
+ * reject it when AcceptedLengthOnly is set. When Include is false and a
  * HiraganaFilter or FullWidthKatakanaFilter is among the members, the mark 'ー' is judged on its
  * own, without asking the base filter. GetFilters gathers results from the base and from each
  * member in array order.
@@ -49,7 +50,40 @@
         }
         #endregion
 
+        #region Property
+
+        // Optional, so that data serialized without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _acceptedLengthOnly;
+
+        /// <summary>
+        /// Gets or sets whether members that reject the character are left out of the length that
+        /// MatchesAt reports. The default is false: the length is the largest any tried member gave.
+        /// It has no effect when the base filter decides the result.
+        /// </summary>
+        public bool AcceptedLengthOnly
+        {
+            get { return _acceptedLengthOnly; }
+            set { _acceptedLengthOnly = value; }
+        }
+        #endregion
+
         #region Function
+
+        /// <summary>
+        /// Merges the length that a member gave into the length found so far.
+        /// </summary>
+        /// <param name="length">The length found so far.</param>
+        /// <param name="memberLength">The length that the member gave.</param>
+        /// <param name="accepted">Whether the member accepted the character.</param>
+        /// <returns>The merged length.</returns>
+        private int MergeLength(int length, int memberLength, bool accepted)
+        {
+            if (_acceptedLengthOnly && !accepted)
+                return length;
+
+            return Math.Max(length, memberLength);
+        }
 
         /// <summary>
         /// If characters meet the rules of the filter, this function returns true, else returns false.
@@ -71,9 +105,9 @@
                 foreach (CharacterFilter filter in _filters)
                 {
                     bool retVal = filter.MatchesAt(text, pos, out len);
-                    // Length keeps the maximum over every member tried so far, not only the one
-                    // that accepts; it starts at 1 from the earlier assignment.
-                    length = Math.Max(length, len);
+                    // Length keeps the maximum over every member tried so far, or skips those that
+                    // reject when AcceptedLengthOnly is set; it starts at 1 from the earlier assignment.
+                    length = MergeLength(length, len, retVal);
 
                     if (retVal)
                         return true;
@@ -93,7 +127,9 @@
                         if (filter != _hiranagaFilter && filter != _katakanaFilter)
                         {
                             bool currRetVal = filter.MatchesAt(text, pos, out len);
-                            length = Math.Max(length, len);
+                            // With AcceptedLengthOnly, a mark that passes only because both kana
+                            // filters are present keeps the length 1.
+                            length = MergeLength(length, len, currRetVal);
                             if (currRetVal)
                             {
                                 retVal = true;
@@ -108,7 +144,7 @@
                     foreach (CharacterFilter filter in _filters)
                     {
                         bool retVal = filter.MatchesAt(text, pos, out len);
-                        length = Math.Max(length, len);
+                        length = MergeLength(length, len, retVal);
 
                         if (retVal)
                             return true;
